The recording server uninstall page forgets what was decided about the device pack. Whenever the page is activated or the language changes, the box for keeping the device pack is ticked again if a device pack is found. An earlier untick, or a removal value handed to the page before it is shown, is lost, and the uninstall leaves the device pack behind. The latest decision should survive both events. With no device pack, the box must stay unticked and disabled. The page should also be testable with and without a device pack, whatever the test machine has installed.

The trouble sits in ReloadResourcesLocal. Going by its name it should only refresh texts, but it also assigns checkBoxKeepDp.Checked from whether a version string was found. The method runs on page activation and from ReloadResources, so each of those events rewrites the box. The assignment looks only at the registry result and never at what the box held before, so a found device pack always means a ticked box.

That matters because the box is the only place the decision lives. Checked means keep, and the collected REMOVEDEVICEPACK value is the inverse of the box. Once the box is ticked again, the page has no trace of the user having asked for removal, and the uninstall goes on with the opposite instruction.

Take a machine where the lookup returns "12.3". The user unticks the box, so the page would collect "true". Then the language is reloaded. Under the present lines Checked becomes !string.IsNullOrEmpty("12.3"), which is true, and the page now collects "false". With the new lines the untick has set keepDevicePack to false, the reload computes devicePackFound && keepDevicePack, which is false, and the page still collects "true".

The same thing happens to a supplied value. The page accepts REMOVEDEVICEPACK equal to "true" while the box is enabled and unticks it, but a later activation ticks it again when a version is found. Whether a stored value arrives before or after activation probably depends on the wizard framework. The page should not depend on that order, and with a remembered decision it gives the same result either way.

The smallest repair would be to drop the Checked assignment altogether. That breaks the other half of the rule: on a machine with no device pack the box would keep whatever it had, most likely ticked and disabled, and the page would collect "false" where it collects "true" today. I want that case to stay exactly as it is, so the box still has to be driven by the lookup.

So the decision and the display have to be two things. I keep the decision in keepDevicePack, which starts as true so that a fresh page still proposes keeping the device pack. The box then shows that decision when there is a device pack, and is unticked when there is none. If a lookup fails once and a later one succeeds, the earlier decision comes back instead of being replaced by the forced untick.

Recording the user's clicks calls for a CheckedChanged handler, and that event also fires when code sets Checked. Without some distinction, the forced untick on a machine without a device pack would be recorded as a wish to remove it. I therefore route every assignment the page makes through ShowDevicePackChoice, which raises updatingDevicePackBox for the duration, and the handler ignores changes made meanwhile. The flag is reset in a finally block, so an exception during the assignment cannot leave the handler deaf for good.

I also consider reading the box just before overwriting it, which would avoid the event. That needs a reliable answer to whether the box currently holds a decision or a forced value, and Enabled is a shaky witness, because a Windows Forms control also reports itself as disabled when its parent is. Recording the decision when it is made is easier to follow. For the same reason ReloadResourcesLocal hands devicePackFound to ShowDevicePackChoice rather than having it read Enabled back.

SetParameters needs care. It ignores the device pack value while the box is disabled, and I keep that condition. With no device pack the page collects "true" only because the box is forced off. If the wizard hands that value back, treating it as a decision would leave the box unticked should a device pack turn up later, where today it would be ticked. Ignoring it leaves keepDevicePack as it was.

The existing comment there says the box is enabled only while a version was found. That is not quite right, since the disabling happens in ReloadResourcesLocal and the box is still enabled before the first lookup. This is precisely the window in which a supplied value must be remembered, so the comment should say so. The comparison with "false" stays exact and case-sensitive, and any other string still means removal.

There is a smaller inconsistency in the same lines. The registry is read once for the tick and the enabled state, then again while formatting the caption. The two reads could in principle disagree, giving a disabled box whose text names a version. Since I am already restructuring this, a single result feeds the caption, the enabled state and the tick. The caption keeps its format string and culture, and the lookup still happens on every activation and every language reload.

Testing this today would mean arranging the registry of the test machine, because the version comes from a private static property. I turn that lookup into a protected virtual method, ReadDevicePackVersion, with the same key, the same 32-bit view and the same fallback to an empty string on any failure. A test subclass can then return "12.3" or an empty string. The property is private, so nothing outside the class can be calling it, and the one addition to what derived classes see is this method. An override returning null is harmless, as the check is string.IsNullOrEmpty and formatting treats null as empty text.

Tests should pin down four things through SetParameters, ReloadResources and CollectParameters. With a version of "12.3" and no prior input, a reload collects REMOVEDEVICEPACK as "false". With "true" supplied first, a reload still collects "true", and so does a second one. With an empty version, the result is "true" whatever was supplied. The last case changes the version between reloads: start with "12.3" and the default decision, go to empty, hand back the collected "true", then return to "12.3". The box must be ticked again, which proves that a forced untick never counts as a decision.

The handler is attached in InitializeComponent next to the box's other settings. The initial Checked value there does no harm even if the event fires, because the box starts ticked and keepDevicePack starts as true as well. The archives box needs nothing comparable: ReloadResourcesLocal sets only its text, so its tick already survives. The summary comment at the top describes the old rule for the device pack box and has to describe the new one, since it is the first thing the next maintainer reads.

@@ -1,9 +1,12 @@
 /*
  * Recording server page of the uninstall wizard, offering two checkboxes: keep the media archives
  * and keep the device pack. Each activation or language reload rereads the device pack version
- * from the 32-bit registry view, and the device pack box is checked and enabled only when a
- * version is found. CollectParameters turns the boxes into REMOVEARCHIVES ("yes"/"no") and
- * REMOVEDEVICEPACK ("true"/"false"), and SetParameters maps those values back.
+ * from the 32-bit registry view. When a version is found, the device pack box is enabled and shows
+ * the latest choice made by the user or supplied as a parameter, which is to keep the device pack
+ * until something else is chosen. When no version is found, the box is unchecked and disabled, and
+ * the choice is remembered in case a later lookup succeeds.
+ * CollectParameters turns the boxes into REMOVEARCHIVES ("yes"/"no") and REMOVEDEVICEPACK
+ * ("true"/"false"), and SetParameters maps those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +30,36 @@
         private CheckBox checkBoxKeepArchives;
         private CheckBox checkBoxKeepDp;
 
+        // The latest choice made by the user or supplied as a parameter. It is kept apart from the
+        // box, because the box is also unchecked when there is no device pack to choose about.
+        private bool keepDevicePack = true;
+
+        // True while the page itself sets the device pack box, so that the change is not mistaken
+        // for a choice made by the user.
+        private bool updatingDevicePackBox;
+
         /// <summary>
         /// Reads VersionC from the 32-bit registry view. Any failure, including a missing key or
-        /// value, leaves the empty string.
+        /// value, leaves the empty string. Can be overridden to run the page with or without a
+        /// device pack, regardless of what is installed on the machine.
         /// </summary>
-        private static string CurrentDevicePackVersion
-        {
-            get
-            {
-                string currentVersion = "";
-                try
+        protected virtual string ReadDevicePackVersion()
+        {
+            string currentVersion = "";
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
-                    using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    using (var explorerKey = baseKey.OpenSubKey(@"SOFTWARE\VideoOS\DeviceDrivers"))
                     {
-                        using (var explorerKey = baseKey.OpenSubKey(@"SOFTWARE\VideoOS\DeviceDrivers"))
-                        {
-                            currentVersion = explorerKey.GetValue("VersionC").ToString();
-                        }
+                        currentVersion = explorerKey.GetValue("VersionC").ToString();
                     }
                 }
-                catch
-                {
-                }
-                return currentVersion;
-            }
+            }
+            catch
+            {
+            }
+            return currentVersion;
         }
 
         public ServerUninstallControl()
@@ -64,6 +73,17 @@
             ReloadResourcesLocal();
         }
 
+        /// <summary>
+        /// Remembers a change of the device pack box, unless the page is making the change itself.
+        /// </summary>
+        private void checkBoxKeepDp_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingDevicePackBox)
+            {
+                keepDevicePack = checkBoxKeepDp.Checked;
+            }
+        }
+
         public override void ReloadResources(CultureInfo culture)
         {
             ReloadResourcesLocal();
@@ -74,15 +94,34 @@
         {
             labelHeadLine.Text = Properties.Resources.ServerUninstall_HeadLine;
 
-            var currentVersion = CurrentDevicePackVersion;
-            checkBoxKeepDp.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServerUninstall_KeepDp, CurrentDevicePackVersion);
-
-            // The box is reset on every activation, so with no device pack version it ends up
-            // unchecked and disabled.
-            checkBoxKeepDp.Checked = !string.IsNullOrEmpty(currentVersion);
-            checkBoxKeepDp.Enabled = !string.IsNullOrEmpty(currentVersion);
+            // A single lookup feeds the text, the check mark and the enabled state, so they agree.
+            var currentVersion = ReadDevicePackVersion();
+            var devicePackFound = !string.IsNullOrEmpty(currentVersion);
+            checkBoxKeepDp.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServerUninstall_KeepDp, currentVersion);
+
+            // With no device pack version the box ends up unchecked and disabled. Otherwise it shows
+            // the latest choice, so neither an activation nor a language reload undoes it.
+            checkBoxKeepDp.Enabled = devicePackFound;
+            ShowDevicePackChoice(devicePackFound);
 
             checkBoxKeepArchives.Text = Properties.Resources.ServerUninstall_KeepMediaArch;            
+        }
+
+        /// <summary>
+        /// Sets the device pack box from the remembered choice. With no device pack the box is
+        /// unchecked, and the remembered choice is left as it was.
+        /// </summary>
+        private void ShowDevicePackChoice(bool devicePackFound)
+        {
+            updatingDevicePackBox = true;
+            try
+            {
+                checkBoxKeepDp.Checked = devicePackFound && keepDevicePack;
+            }
+            finally
+            {
+                updatingDevicePackBox = false;
+            }
         }
 
         public override Dictionary<string, string> CollectParameters()
@@ -112,12 +151,14 @@
             }
             if (parameters.ContainsKey("REMOVEDEVICEPACK"))
             {
-                // A stored device pack choice is applied only while the box is enabled, that is,
-                // while a device pack version was found.
+                // The box is enabled before the first lookup, and after that while a device pack
+                // version is found. A disabled box collects "true" without anyone having chosen
+                // removal, so a value handed back in that state is not remembered as a choice.
                 if (checkBoxKeepDp.Enabled)
                 {
                     string stringvalue = parameters["REMOVEDEVICEPACK"];
-                    checkBoxKeepDp.Checked = (stringvalue == "false");
+                    keepDevicePack = (stringvalue == "false");
+                    ShowDevicePackChoice(true);
                 }
             }
         }
@@ -192,6 +233,7 @@
             checkBoxKeepDp.TabIndex = 1;
             checkBoxKeepDp.Text = "Keep &Device Pack installed on the machine";
             checkBoxKeepDp.UseVisualStyleBackColor = true;
+            checkBoxKeepDp.CheckedChanged += new EventHandler(checkBoxKeepDp_CheckedChanged);
             // 
             // ServerUninstallControl
             //
